When a notice says employment statuses have changed, the status drop-down reloads without the leading entry the form asked for, and can land on the first status although the user chose none. It does the same when the chosen status is no longer listed, so a record could be saved with a status nobody picked. Such a reload should keep the leading entry and the present choice, including a blank choice or a status that has since been dropped. A notice arriving before the form first fills the drop-down should leave it empty. Fills requested directly by forms must behave as today.

The control has two kinds of reload going through one path. A form asks for a fill and says what it wants: perhaps an ID, perhaps the text of a leading entry. A position notice asks for nothing in particular; it only says that the statuses have changed. Today the notice branch answers by calling the Requery overload that takes no arguments, and the comment there says outright that this keeps the current selection and adds no leading entry.

The missing leading entry is the first problem. The control does not remember the text a form passed, so a notice has no way to repeat it. If the form had put an entry such as "(none)" at the top, the reload silently removes it, and the user can no longer go back to having no status until the form fills the list again.

The second problem follows from the first. When no item matches the wanted ID, the last part of the fill sets SelectedIndex to 0 whenever the combo holds anything. That is sensible with a leading entry in place, because index 0 is then the neutral choice. Once the entry is gone, index 0 is a real status.

Take a list filled with "(none)" and keys 2, 6 and 9, with "(none)" chosen. A notice arrives and the same three statuses come back. Under the present lines the combo ends up with 2, 6 and 9 and status 2 is selected. Under the new lines the remembered text is passed again, the leading entry is back at index 0, no status matches, and index 0 is selected, which is "(none)" as before.

The same fallback hurts when a status disappears. The existing comment gives the case: with 6 wanted and absent from the list, index 0 is selected. For a direct fill I leave that alone, since forms may rely on it. For a notice it is wrong, because the user has touched nothing, yet the screen now shows another status and a later save would probably store it.

For that case I want the notice to keep the selected entry with the text it last had. With 6 selected and a fresh list of 2 and 9, today's result is status 2; the new result is 2, 9 and 6 with 6 still selected. The old entry goes at the end, so the order of the fresh statuses is not disturbed. If 6 is still listed under a new name, the fresh item is used and the new name appears.

To do this the control has to remember two things from its last fill: the leading text and the items it showed. Keeping the items also gives me the text of a dropped status without relying on what the combo displays. Since the remembered array includes any entry that was kept, a second notice finds it again and keeps it again. As soon as the user picks something else, the next notice no longer looks for it, and it falls out.

I considered storing only the text and calling the overload that takes a string. That would fix the leading entry in very little code, but it would still jump to the first item when the chosen status is gone. I also considered changing the fallback in the last overload itself, but then a form asking for an ID that is not listed would get a different result from today, and that must not happen.

So I split the last overload in two. It still works out which ID is wanted and then hands the items to a private method that clears, adds and selects. The notice path fetches its own items, adjusts them if the chosen status is missing, and uses the same private method. Inside that method, the only difference between the two is a flag saying whether index 0 may be selected when nothing matches. Direct fills always pass true, which leaves their condition as it is now.

That flag covers the blank case. If SelectedIndex is below zero when the notice arrives, the reload passes false and the combo stays blank after it is refilled. Today a blank combo jumps to its first item as soon as any status is loaded. When something is selected the flag is true, so a selected leading entry comes back through index 0, whether or not the combo reports an ID for it.

Timing matters too. The header comment says Init registers the control for notices, so one can arrive before the first fill. I know that the employee compensation form calls Init and then Requery with a connection and a status ID, so the gap is short there, but nothing in the control enforces it. Today such a notice fills the list and selects the first status. A following fill with a null ID and a leading entry would then take that status for the current choice and select it over the leading entry. A null item array marks the state before the first fill, and the notice path returns at once in that state.

I keep the order of work that protects the list from a failed query. The notice path fetches the statuses before anything is cleared, so an exception leaves the shown items and the remembered ones alone. The remembered values are written after the combo has been filled but before the selection is set, so a handler that reacts to the selection change already finds them up to date if it triggers another reload.

One thing to check is whether any class derives from this control and overrides the Requery without arguments in order to hook into notices, because notices no longer pass through it. That is possible, as the mask overload is not virtual and cannot be overridden. The public overloads keep their signatures, and the comments that describe the notice path need to change, because both the header and the branch itself speak of the old route.

Tests should pin down the notice path with the leading entry chosen, a listed status chosen, a dropped status chosen and then a second notice, a blank combo, and no fill yet. After the dropped case, choosing another status and sending one more notice should make the old entry disappear. Alongside those, a direct fill with an ID that is not listed must still select index 0, and a direct fill without text must still show no leading entry even if the fill before it had one.

@@ -4,7 +4,8 @@
  * the control with PositionsSync2 as an IRequeryPosition; Dispose removes it once Init has run.
  * Requery overloads without a connection open one through the stored Global, those without an ID
  * keep the current selection, and those without text add no leading entry. All of them reach the
- * last overload.
+ * last overload, except the one that takes a reason mask: it repeats the last fill with fresh
+ * statuses, keeping the leading entry and the choice, and does nothing before the first fill.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
     {
         private QuaroTo.Global m_oGlobal;
 
+		// What the last fill showed, kept so that a notice can repeat it. The items stay null until
+		// the first fill.
+		private IListItem[] m_aItems = null;
+		private string m_sNoneText = "";
+
         public void Init(Global global)
         {
             this.m_oGlobal = global;
@@ -33,11 +39,46 @@
 		public void Requery(RequeryPositionReasonEnum reasonMask)
 		{
 			// Because the test is on one bit, a mask that also carries other reasons still
-			// triggers the reload, which keeps the current selection and adds no leading entry.
+			// triggers the reload.
 			if (0 != (int)(reasonMask & RequeryPositionReasonEnum.EmploymentStatusChanged))
 			{
-				this.Requery();
-			}
+				this.ReloadAfterNotice();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last fill with fresh statuses and leaves the choice as it was, be it a status,
+		/// the leading entry or nothing at all.
+		/// </summary>
+		private void ReloadAfterNotice()
+		{
+			// A notice can come before the first fill. Filling here would select the first status,
+			// and a later fill with a null ID would take that for the current choice.
+			if (null == this.m_aItems)
+			{
+				return;
+			}
+
+			// Fetched before anything is cleared, so a failing query leaves the items in place.
+			IListItem[] items;
+			using (SqlConnection openConnection = this.m_oGlobal.OpenConnection())
+				items = EmploymentStatuses.List(openConnection, false);
+
+			bool hadSelection = (this.SelectedIndex >= 0);
+			NullableInt selectedID = this.SelectedID;
+
+			// A selected status that is no longer listed stays, with the text it had. Example:
+			// status 6 selected, fresh keys 2 and 9, and the combo shows 2, 9 and 6.
+			if (null == this.FindItem(items, selectedID))
+			{
+				IListItem selectedItem = this.FindItem(this.m_aItems, selectedID);
+				if (null != selectedItem)
+				{
+					items = this.AppendItem(items, selectedItem);
+				}
+			}
+
+			this.FillFromItems(items, selectedID, this.m_sNoneText, hadSelection);
 		}
 
         public override void Requery()
@@ -105,6 +146,15 @@
 			// and 9, and 6 is reselected; without 6 in the list, index 0 is selected.
 			NullableInt EmploymentStatusSelectedID = EmploymentStatusID.IsNull ? this.SelectedID : EmploymentStatusID;
 
+			this.FillFromItems(items, EmploymentStatusSelectedID, noneText, true);
+        }
+
+		/// <summary>
+		/// Replaces the content of the combo and selects the given status. When it is not among the
+		/// items, selectFirst tells whether index 0 is selected instead or nothing.
+		/// </summary>
+		private void FillFromItems(IListItem[] items, NullableInt EmploymentStatusSelectedID, string noneText, bool selectFirst)
+        {
             bool found = false;
 
             this.Clear();
@@ -123,16 +173,46 @@
             }
 
             // SelectedInt is assigned only after the loop, when the matching item is in the combo;
-            // an empty list with no noneText leaves nothing selected.
+            // an empty list with no noneText leaves nothing selected. The fill is remembered first,
+            // so a handler of the selection change already finds it up to date.
+            this.m_aItems = items;
+            this.m_sNoneText = noneText;
             if (found)
             {
                 this.SelectedInt = EmploymentStatusSelectedID.ID;
             }
-            else if (this.Items.Count > 0)
+            else if (selectFirst && (this.Items.Count > 0))
             {
                 this.SelectedIndex = 0;
             }
         }
+
+		/// <summary>
+		/// Returns the item with the given key, or null when the ID is null or not among the items.
+		/// </summary>
+		private IListItem FindItem(IListItem[] items, NullableInt EmploymentStatusID)
+		{
+			if (!EmploymentStatusID.IsNull)
+			{
+				foreach (IListItem item in items)
+				{
+					if (item.Key == EmploymentStatusID.ID)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
+		private IListItem[] AppendItem(IListItem[] items, IListItem item)
+		{
+			IListItem[] extended = new IListItem[items.Length + 1];
+			items.CopyTo(extended, 0);
+			extended[items.Length] = item;
+			return extended;
+		}
+
         #region Clean Up
         private System.ComponentModel.Container components = null;
 
